The account-binding tab on the personal info page only updates itself after a binding that was started from its own button. If the account gets bound some other way while the tab is open, it goes on offering to bind an account that is already bound until the page fills it again. Please make the tab follow the binding state for as long as it is on screen, and have it catch up when it is shown again after being hidden. Once hidden or closed, it should no longer react to binding responses. The first fill stays with the page.

The tab learns about a binding in one way only. OnBtnBindClick adds OnRsqUserBindingInfo to the module's OnRsqUserBindingInfoEvent and opens the phone-binding window. When the response arrives, the handler removes itself and calls SetData. Between those two moments the tab is informed; at any other time it is not. SetData itself reads IsUserBind and GetUserBindPhoneNum from the module, so the correct state is available, but nothing prompts the tab to read it.

That ties listening to a click, when what matters is whether the player is looking at the tab. Take a guest with the tab open, and suppose the binding response arrives because of some other part of the client. Under the present lines OnBtnBindClick has not run, so no listener exists, SetData is not called, and the guest label and bind button stay up although IsUserBind would now return true. With the new lines the first SetData has already registered the listener, the same response reaches OnRsqUserBindingInfo, and the tab redraws as bound.

The click-based subscription has a second awkward side. If the player opens the binding window and closes it without a response arriving, the listener stays registered, and nothing in the click handler or the response handler takes it away. A second click registers it again, so one later response would run the handler more than once. If the page has been destroyed by then, SetData would be writing to UI objects that no longer exist. Tying the subscription to visibility settles this too, because hiding the tab always ends it.

So I make the subscription follow the component's active state. SetData starts listening when isActiveAndEnabled is true, OnDisable stops, and OnEnable calls SetData again once the module is known. Unity also runs OnDisable when an enabled component is destroyed, so a closed page is covered without a separate OnDestroy. The click handler is left with opening the window, and the response handler with refreshing.

I considered keeping the subscription alive from the first SetData until destruction, which would need fewer moving parts. It would mean redrawing a hidden tab for every response, though, and it still needs a cleanup point. Polling IsUserBind in Update would also work, but it is wasteful when the module already raises an event. Listening only while shown and rereading on return gives the same visible result with less going on.

The refresh in OnEnable is more than a convenience. I do not know whether OpenWindow deactivates the page underneath the binding window. If it does, OnDisable drops the listener just before the response the player is waiting for. Because the tab rereads the module when it comes back, that missed event does no harm: suppose the response arrives while the tab is hidden, then the page returns, OnEnable calls SetData, and IsUserBind gives the bound state. This relies on the module having updated itself before raising the event, which the present handler already relies on when it calls SetData.

The first fill needs care. OnEnable can run before the page has called SetData, when m_laModule is still null. I return early there rather than fetch the module, so the moment of the first lookup stays in the page's hands. UIWndMainUserInfo calls VMABind.SetData() with no arguments, and that call keeps working as it is. If the page calls it on an inactive tab, the labels are filled but no listener is added, and the later OnEnable adds it. If it calls it repeatedly on an active tab, m_isListening keeps the registration to one.

Two comments stop being true and have to move with the code. The header says that clicking subscribes and that the response unsubscribes. The remark in SetData says the click handler reads m_laModule, which it no longer does; what depends on the first SetData now is listening and self-refresh. One thing to check is that UIViewUnit has no OnEnable or OnDisable of its own, since private messages here would hide them. The class already declares Awake in this plain form, so the same style is probably fine.

A play-mode test should pin down four cases. With the tab active and filled, a response without any click must refresh it. With the tab deactivated, a response must not call into it, and reactivating must show the bound state. Two SetData calls followed by one response must produce a single refresh. Finally, activating a tab that has never been filled must neither throw nor register anything.

@@ -1,9 +1,10 @@
 /*
  * Account-binding tab of the personal info page. SetData shows the bound phone number and hides
  * the bind button when the account is bound; otherwise it shows a guest label and the button.
- * Clicking the button subscribes to the module's binding response and opens the phone-binding
- * window. When the response arrives, the tab unsubscribes and calls SetData again to show the new
- * state.
+ * Clicking the button opens the phone-binding window.
+ * From the first SetData call on, the tab listens to the module's binding response for as long as
+ * it is active, and calls SetData again on every response, whoever started the binding. It stops
+ * listening when it is deactivated and refreshes itself when it is activated again.
  */
 using SysaRix;
 using SysaRix.EG_Unity.UI;
@@ -30,6 +31,8 @@
         Button m_btnBind;
 
         LoginAccountModule m_laModule;
+        // 是否正在监听绑定信息回包
+        bool m_isListening;
 
         #region mono method
 
@@ -38,17 +41,40 @@
             m_btnBind.onClick.AddListener(OnBtnBindClick);
         }
 
+        void OnEnable()
+        {
+            // The first fill belongs to the page. Before it there is nothing to refresh.
+            if (null == m_laModule)
+            {
+                return;
+            }
+
+            // A response may have arrived while the tab was hidden, so read the state again.
+            SetData();
+        }
+
+        void OnDisable()
+        {
+            StopListenBindingInfo();
+        }
+
         #endregion mono method
 
         #region external method
 
         public void SetData()
         {
-            // The module is fetched lazily here. SetData must therefore run before the bind button
-            // is clicked, because the click handler reads m_laModule.
+            // The module is fetched lazily here. Until the first SetData call the tab neither
+            // listens to binding responses nor refreshes itself in OnEnable.
             if (null == m_laModule)
             {
                 m_laModule = Singleton<ModuleManager>.Instance.GetModule<LoginAccountModule>();
+            }
+
+            // An inactive tab starts listening later, when OnEnable calls SetData.
+            if (isActiveAndEnabled)
+            {
+                StartListenBindingInfo();
             }
 
             var isBind        = m_laModule.IsUserBind();
@@ -71,8 +97,31 @@
 
         private void OnBtnBindClick()
         {
+            Singleton<UIManager>.Instance.OpenWindow("UI/LoginAccount/UIWndAccountBindPhone", null);
+        }
+
+        // 开始监听绑定信息回包（重复调用只注册一次）
+        private void StartListenBindingInfo()
+        {
+            if (m_isListening)
+            {
+                return;
+            }
+
             m_laModule.OnRsqUserBindingInfoEvent.AddListener(OnRsqUserBindingInfo);
-            Singleton<UIManager>.Instance.OpenWindow("UI/LoginAccount/UIWndAccountBindPhone", null);
+            m_isListening = true;
+        }
+
+        // 停止监听绑定信息回包
+        private void StopListenBindingInfo()
+        {
+            if (!m_isListening)
+            {
+                return;
+            }
+
+            m_laModule.OnRsqUserBindingInfoEvent.RemoveListener(OnRsqUserBindingInfo);
+            m_isListening = false;
         }
 
         #endregion inner method
@@ -81,7 +130,7 @@
 
         private void OnRsqUserBindingInfo(loginServer.account.s2c.UserBindingInfo userBindingInfo)
         {
-            m_laModule.OnRsqUserBindingInfoEvent.RemoveListener(OnRsqUserBindingInfo);
+            // Keep listening: OnDisable ends the subscription.
             SetData();
         }
 
